FlipCar is meant to set a stuck car back on its wheels, but it only does so when the nose is already level. A car resting nose up or nose down keeps that pitch after the flip, and one standing exactly on end has no defined heading at all. Flipping should always leave the car level and facing a sensible direction, or the player stays stuck.

FlipCar passes carTransform.forward straight to Quaternion.LookRotation. The comment above it says this keeps the heading but clears roll and pitch, and only the roll half is true. LookRotation aims the nose exactly along the vector it receives, so any vertical part of forward survives as pitch. A car lying on its roof or side with a level nose is righted properly. A car leaning against a wall or hanging over an edge is only rolled, lifted by 0.5 and stopped, and still points up or down.

Take a car heading along +z with its nose raised 60 degrees. Its forward is about (0, 0.87, 0.5), and the present call returns a rotation that still has the nose up by 60 degrees. With y dropped, the vector becomes (0, 0, 0.5). LookRotation needs only its direction, so the car ends up level and still faces +z. When forward is already level, dropping y changes nothing, so the ordinary roof or side case gets the same rotation as today.

Dropping y alone would leave one hole. A car standing on its tail has forward (0, 1, 0), which flattens to a zero vector, and a zero vector gives LookRotation no direction to use. The present call is no better there, because forward is parallel to the default up vector and yaw is undetermined. The car's own up vector holds the missing information. A car heading along +z and pitched straight up has its roof facing (0, 0, -1), so the reversed up vector gives back +z. Pitched straight down, the roof faces +z and up can be used as it is. The sign of forward.y tells the two apart. Since up is perpendicular to forward, it is nearly horizontal whenever forward is nearly vertical, so the fallback cannot collapse to zero as well.

I could instead keep the y value of the transform's Euler angles and zero the other two. That is shorter, but Euler yaw is ambiguous near vertical pitch, which is exactly the case that matters. Working with the vectors makes the choice explicit. The switch happens when the horizontal part of forward is shorter than 0.1, about 84 degrees of pitch and beyond. With no roll, both sources agree on the heading around that limit, so the switch causes no jump. The limit gets a name beside the other tuning constants, and the comment in FlipCar has to stop crediting LookRotation with clearing pitch.

The lift and the zeroing of both velocities stay as they are. WMDriftVehicle derives from this class, so it probably picks up the corrected flip without any work of its own. A test should flip a car from 60 degrees nose up, from straight up, from straight down and from its roof, all heading along +z, and check each time that transform.up is world up and transform.forward is +z. A roof case with a diagonal heading would confirm that yaw is preserved.

@@ -123,6 +123,11 @@
     private const float SUSPENSION_DAMPER = 50f;
     private const float FRONT_SPRING = 18500f;
     private const float REAR_SPRING = 18500f;
+    /// <summary>
+    /// Shortest horizontal part of the forward vector that still gives a usable heading; below it
+    /// the car stands almost on end (about 84 degrees of pitch or more).
+    /// </summary>
+    private const float MIN_HEADING_LENGTH = 0.1f;
     private float wheelRadius = 0;
 
     protected AbstractDriver carDriver;
@@ -414,12 +419,31 @@
 	/// </summary>
 	public void FlipCar()
 	{
-		// LookRotation with the default up vector keeps the heading but clears roll and pitch. The
-		// car is then lifted 0.5 and its motion stopped.
-		carTransform.rotation = Quaternion.LookRotation(carTransform.forward);
+		// LookRotation with the default up vector clears roll, and the level heading clears pitch.
+		// The car is then lifted 0.5 and its motion stopped.
+		carTransform.rotation = Quaternion.LookRotation(GetLevelHeading());
 		carTransform.position += Vector3.up * 0.5f;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Gets the horizontal direction the car faces, also when it stands on its nose or tail. The
+	/// result is never zero, but it is not normalized.
+	/// </summary>
+	private Vector3 GetLevelHeading()
+	{
+		Vector3 forward = carTransform.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.sqrMagnitude < MIN_HEADING_LENGTH * MIN_HEADING_LENGTH)
+		{
+			// Nose up, the roof faces away from the heading; nose down, it faces along it.
+			Vector3 up = carTransform.up;
+			heading = new Vector3(up.x, 0f, up.z);
+			if (forward.y > 0f)
+				heading = -heading;
+		}
+		return heading;
 	}
 	
 	/// <summary>
